When a geographic shape series is given a different hosted series, the one it replaces keeps following the model: its shape style, style selector, marker brush, outline, type, template and collision avoidance still change with every change on the model. A series that is no longer hosted should stop tracking those seven settings and fall back to its own values. Settings that someone has since assigned directly, or tied to another model, must be left alone. Hosting the same series again must not disturb it, and the newly hosted series must be set up as it is today.

The override binds seven properties of the hosted series to the same-named properties on `ShapeModel`: the style selector, the shape style, and the marker brush, outline, type, template and collision avoidance. Each binding is created with the model as its `Source` and set on whatever `ShapeModel.HostedSeries` returns at that moment. Nothing records which series that was, so the next time the method runs it only knows about the current one.

That is the cause of the problem. A WPF binding lives on its target until something clears or replaces it, and setting the same properties on a second series does nothing to the first. Take a model with a red `MarkerBrush` hosting series A, which is then swapped for series B. If the model's brush becomes blue, B turns blue as it should, but A turns blue too, because its binding still points at the model. With the new behaviour, A loses the binding when B is taken on, so the change to blue reaches B alone and A shows whatever its own style or default gives.

To release the earlier series the view has to remember it, so I keep a `BoundSeries` next to `ShapeModel`. I also keep a `BoundModel`, because `ShapeModel` has a protected setter and a derived class can replace it between two host updates. If I compared against the current `ShapeModel` when releasing, a replaced model would make the old bindings look like somebody else's, and they would stay behind. Remembering the source that was really used avoids that.

Binding and releasing have to cover exactly the same properties. Seven binding statements and seven matching clearing statements could drift apart as soon as someone adds a property to one side, so I put the pairs of model path and dependency property in one static table, `ShapeBindings`, and loop over it both times. The order in the table is the order in which the bindings are set today, starting with `ShapeStyleSelector` and ending with `MarkerCollisionAvoidance`. I keep the path names explicit rather than deriving them from the dependency property's registered name, which is probably the same string but is not something this code should start to rely on.

Releasing cannot simply wipe the seven properties. Once a series has been let go, or even before, someone may assign a value to it directly. With a one-way binding that assignment takes the binding's place, so `GetBinding` returns null and the value is left as it is. Another geographic series may also have taken the series over and bound it to its own model. In that case a binding exists but its `Source` is a different object, and clearing it would break the new owner. So each property is cleared only when its binding's source is the remembered model. For example, if A is now bound to a second model with a green `MarkerBrush`, swapping A out of the first one leaves A green.

The same series can come through the method twice in a row. Clearing and then binding again would briefly drop every value to its default and probably cause needless redraws, so release happens only when the remembered series and the hosted one are different objects. For the same object the loop just sets fresh bindings over the existing ones, which is what happens now. That also handles a replaced model with an unchanged series, since the new bindings carry the new source.

Failure behaviour should stay where it is. The cast to `OfmShapeSeries` still comes directly under the comment that describes it, so another shape type still gives an `InvalidCastException` before any of these seven bindings is touched. In that case the earlier series stays remembered and is released at the next update that gets past the cast. A null hosted series still ends in a `NullReferenceException` at the first `SetBinding`, if it gets that far. I do not turn it into a quiet no-op, because nothing here asks for that.

I record the model and series just before the loop instead of after it. If a binding call were to throw halfway, the view would still know which series holds the partial set and could release it later. Because release checks each property separately, a partial set is no trouble.

The scope is limited to the seven properties bound here. The header says the base chain also adds host bindings, the shape member path and brushes, and those probably stay on a replaced series until the base views deal with them. The header comment needs to mention the release, and its remark that every binding casts the series is no longer accurate with a single cast. The model only constructs this view and calls its `...Updated` hooks, none of which change.

A test should host A, swap to B, change each of the seven model properties and check that B follows while A does not. Further cases should cover hosting B twice, going back from B to A, a value assigned directly on A before the swap, and A bound to a second model before the first one lets go of it.

@@ -3,9 +3,11 @@
  * geographic shape series. Its OnHostedSeriesUpdated override runs the whole base chain first:
  * host bindings, then shape member path, brushes and filter resolution. It then binds the hosted
  * series' shape style, style selector and five marker properties to the same-named properties on
- * the model. Every one of these bindings casts the hosted series to OfmShapeSeries, so that is the
- * only hosted type this view accepts.
+ * the model. When a different series is hosted, those bindings are cleared from the series it
+ * replaces. The hosted series is cast to OfmShapeSeries, so that is the only hosted type this view
+ * accepts.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Data;
@@ -17,12 +19,38 @@
     [ExcludeFromCodeCoverage]
     internal class OfmGeographicShapeSeriesView : OfmGeographicShapeSeriesBaseView
     {
+        // Model property path and hosted series property of every binding this view owns. Binding
+        // and clearing both walk this table, so they always cover the same properties.
+        private static readonly KeyValuePair<string, DependencyProperty>[] ShapeBindings =
+        {
+            new KeyValuePair<string, DependencyProperty>("ShapeStyleSelector", OfmShapeSeries.ShapeStyleSelectorProperty),
+            new KeyValuePair<string, DependencyProperty>("ShapeStyle", OfmShapeSeries.ShapeStyleProperty),
+            new KeyValuePair<string, DependencyProperty>("MarkerBrush", OfmShapeSeries.MarkerBrushProperty),
+            new KeyValuePair<string, DependencyProperty>("MarkerOutline", OfmShapeSeries.MarkerOutlineProperty),
+            new KeyValuePair<string, DependencyProperty>("MarkerType", OfmShapeSeries.MarkerTypeProperty),
+            new KeyValuePair<string, DependencyProperty>("MarkerTemplate", OfmShapeSeries.MarkerTemplateProperty),
+            new KeyValuePair<string, DependencyProperty>("MarkerCollisionAvoidance", OfmShapeSeries.MarkerCollisionAvoidanceProperty)
+        };
+
         public OfmGeographicShapeSeriesView(OfmGeographicShapeSeries model) : base(model)
         {
             // Stored as the concrete geographic shape series so its styling and marker properties
             // can serve as binding sources; unlike the base view's read-only copy, derived classes
             // may replace it.
             this.ShapeModel = model;
+        }
+
+        private void ClearBoundSeries()
+        {
+            foreach (var shapeBinding in ShapeBindings)
+            {
+                // Values assigned directly and bindings to another model are not ours to clear.
+                var binding = BindingOperations.GetBinding(this.BoundSeries, shapeBinding.Value);
+                if (binding != null && ReferenceEquals(binding.Source, this.BoundModel))
+                {
+                    BindingOperations.ClearBinding(this.BoundSeries, shapeBinding.Value);
+                }
+            }
         }
 
         internal void MarkerBrushUpdated()
@@ -57,26 +85,18 @@
             // This cast is to OfmShapeSeries, which is narrower than the base view's
             // OfmShapeSeriesBase, so a hosted series of any other shape type throws
             // InvalidCastException here.
-            var shapeStyleSelectorBinding = new Binding("ShapeStyleSelector") { Source = this.ShapeModel };
-            ((OfmShapeSeries)this.ShapeModel.HostedSeries).SetBinding(OfmShapeSeries.ShapeStyleSelectorProperty, shapeStyleSelectorBinding);
+            var hostedSeries = (OfmShapeSeries)this.ShapeModel.HostedSeries;
+            if (this.BoundSeries != null && !ReferenceEquals(this.BoundSeries, hostedSeries))
+            {
+                this.ClearBoundSeries();
+            }
 
-            var shapeStyleBinding = new Binding("ShapeStyle") { Source = this.ShapeModel };
-            ((OfmShapeSeries)this.ShapeModel.HostedSeries).SetBinding(OfmShapeSeries.ShapeStyleProperty, shapeStyleBinding);
-
-            var markerBrushBinding = new Binding("MarkerBrush") { Source = this.ShapeModel };
-            ((OfmShapeSeries)this.ShapeModel.HostedSeries).SetBinding(OfmShapeSeries.MarkerBrushProperty, markerBrushBinding);
-
-            var markerOutlineBinding = new Binding("MarkerOutline") { Source = this.ShapeModel };
-            ((OfmShapeSeries)this.ShapeModel.HostedSeries).SetBinding(OfmShapeSeries.MarkerOutlineProperty, markerOutlineBinding);
-
-            var markerTypeBinding = new Binding("MarkerType") { Source = this.ShapeModel };
-            ((OfmShapeSeries)this.ShapeModel.HostedSeries).SetBinding(OfmShapeSeries.MarkerTypeProperty, markerTypeBinding);
-
-            var markerTemplateBinding = new Binding("MarkerTemplate") { Source = this.ShapeModel };
-            ((OfmShapeSeries)this.ShapeModel.HostedSeries).SetBinding(OfmShapeSeries.MarkerTemplateProperty, markerTemplateBinding);
-
-            var markerCollisionAvoidanceBinding = new Binding("MarkerCollisionAvoidance") { Source = this.ShapeModel };
-            ((OfmShapeSeries)this.ShapeModel.HostedSeries).SetBinding(OfmShapeSeries.MarkerCollisionAvoidanceProperty, markerCollisionAvoidanceBinding);
+            this.BoundModel = this.ShapeModel;
+            this.BoundSeries = hostedSeries;
+            foreach (var shapeBinding in ShapeBindings)
+            {
+                hostedSeries.SetBinding(shapeBinding.Value, new Binding(shapeBinding.Key) { Source = this.ShapeModel });
+            }
         }
 
         internal void ShapeStyleSelectorUpdated()
@@ -88,5 +108,10 @@
         }
 
         protected OfmGeographicShapeSeries ShapeModel { get; set; }
+
+        // Source and target of the bindings set last; ShapeModel may have been replaced since then.
+        private OfmGeographicShapeSeries BoundModel { get; set; }
+
+        private OfmShapeSeries BoundSeries { get; set; }
     }
 }
